"Guardar Imagen" does not reliably put the picture where users expect it. From Android Q on, the JPEG goes into the app's private external folder, so the gallery never shows it and uninstalling the app deletes it. The media-scan notice is sent with a provider URI that the scanner is unlikely to act on. When the download or the write fails, the user gets no message at all, and sometimes not even the success alert appears. Saved images should land in the shared Pictures/Misarex.es folder on every Android version, and every save should end with a clear success or failure message in Spanish.

Today a long press opens a two-item menu. Choosing index 0 calls `CreateDirectoryForPictures`, builds a `File` named `img_<guid>.jpg` inside `_dir`, and hands a `CustomTarget` to Picasso with the URL taken from the view's `Tag`. When the bitmap arrives, it is compressed to JPEG at quality 100 into a `FileStream` on that path. Then an `ActionMediaScannerScanFile` intent is broadcast with a `FileProvider` content URI whose authority is the package name plus ".provider", and the "Imagen guardada correctamente" alert is shown.

Several things go wrong here, and they all come back to one user-facing question: did my image get saved where I can find it? First, `CreateDirectoryForPictures` deliberately switches to `GetExternalFilesDir(DirectoryDcim)` from Android Q on. That folder belongs to the app. The media store does not index it for the gallery, and the system deletes it together with the app. Second, the scan broadcast is given a `content://` URI. The scan-file action works on file paths, so a provider URI is probably ignored, which means even the pre-Q file may not show up until some later full scan. Third, `OnBitmapFailedAction` simply returns, so a 404 or a network error looks exactly like "nothing happened". Fourth, the target is only a local variable. Picasso keeps targets through weak references, so `customTarget` can be collected before the download finishes, and then neither callback runs.

On Q and later, the proper way to reach a shared folder is MediaStore. I insert a row into `MediaStore.Images.Media.ExternalContentUri` with a display name, the "image/jpeg" MIME type, a relative path of `DirectoryPictures + "/Misarex.es"` and `IsPending` set to 1. Then I open an output stream on the returned URI, compress into it, and clear the pending flag with an update. This needs no storage permission on Q and later, and the file appears under Pictures/Misarex.es, the same folder older devices already use through `GetExternalStoragePublicDirectory`. Users on both sides of the version split therefore find their images in one place. If anything throws, I delete the half-made row so that no empty, pending entry is left behind, log through `Helpers.WriteToDebug` in the same style `CopyFile` uses, and report false.

I considered keeping the app-specific folder and only fixing the scan, but the scanner cannot make app-private files part of the shared gallery, and uninstall would still wipe them. The other idea the file suggests is to write to the private folder and then use `CopyFile` to move the result into a public directory. That does not work on Q either, because direct file access to public directories is restricted there. So `CopyFile` stays as it is.

For devices before Q I keep the existing route: create the public Pictures/Misarex.es directory and write through a `FileStream`. The main change there is the indexing step. Instead of the broadcast with a provider URI, I use `MediaScannerConnection.ScanFile` with the absolute path and the "image/jpeg" MIME type, which is the documented way to get a single file indexed. The `FileProvider` import stays in place. Nothing in this class needs the ".provider" authority any more, but the manifest declaration may be used elsewhere, so I leave it alone.

Because the Q branch no longer goes through a directory, `CreateDirectoryForPictures` only needs the public Pictures path. I reduce it to that single assignment and rewrite its comment, which would otherwise claim the DCIM folder is still used. The `Exists`/`Mkdirs` check after it stays.

The two save routes live in their own methods, `SaveToMediaStore` and `SaveToPicturesFolder`. Both take the context, the bitmap and the file name and return whether the save worked. The loaded-bitmap callback picks one of them with the same `Build.VERSION.SdkInt >= BuildVersionCodes.Q` test the directory code used, and then shows one alert. The message is "Imagen guardada correctamente" on success, as today, and "No se pudo guardar la imagen" otherwise. The failed-load callback now shows "No se pudo descargar la imagen" instead of returning silently. Both alerts keep the existing `Helpers.Alert(context, title, message, false, (res) => { return; })` shape.

For the weak-reference problem I hold the target in a new private field, `_pendingTarget`, assign it before calling `Into`, and set it back to null in both callbacks. One field is enough: if the user saves twice quickly, the second target replaces the first. Picasso cancels the earlier request for a target whose reference is replaced in its map only when the same target object is reused, so the first request may still complete. Its callback then clears the field, and in the worst case the second target loses its strong reference early. That is still no worse than today. The common case, one save at a time, becomes reliable.

Since the file name is now needed by two different routes, I compute only the name string up front and let each route turn it into a destination: a `File` under `_dir` before Q, or a `DisplayName` column from Q on. The GUID comment stays next to it because it still explains why the name is unique.

The edge cases: `bitmap.Compress` can return false without throwing. In the MediaStore route I turn that into an `InvalidOperationException` so the catch deletes the pending row. I avoid `IOException` because both `System.IO` and `Java.IO` are imported and the name would be ambiguous. In the file route I check the return value, delete the partial file and report failure. `resolver.Insert` can return null, for example when the volume is unavailable; that is a plain false with nothing to clean up. The `Update` call passes null selection arguments, which resolves to the four-argument overload. The `Tag.ToString()` requirement is unchanged, and callers such as `ScaleImageView`, which only constructs the detector with `this`, see no difference in the constructor or the gesture overrides.

Example one: a long press on an Android 11 device, Tag holding a reachable JPEG URL, "Guardar Imagen" chosen. Today the bytes land in the app's external files directory under DCIM/Misarex.es/img_<guid>.jpg, the broadcast carries a content URI from the ".provider" authority, and the gallery shows nothing. After the change, a MediaStore row appears with relative path "Pictures/Misarex.es" and display name img_<guid>.jpg, `IsPending` goes from 1 to 0, and the success alert appears.

Example two: the same action on an Android 8 device whose URL returns an error. Today `OnBitmapFailedAction` returns and the user sees nothing. After the change the target is still strongly held when Picasso reports the failure, the field is cleared, and the alert reads "No se pudo descargar la imagen".

A test should pin down the version split (Q and later writes through `ContentResolver` with the Pictures/Misarex.es relative path, earlier versions write a file in the public Pictures/Misarex.es directory), the cleanup of the pending row when compression fails, and that each outcome produces exactly one alert with the matching message. It should also confirm that a target survives a forced garbage collection between `Into` and the callback.

@@ -38,6 +38,9 @@
 		}
 
 		private File				_dir;
+		// Picasso keeps only a weak reference to its targets, so the pending one is held here
+		// until it reports back.
+		private CustomTarget		_pendingTarget;
         private readonly ScaleImageView		m_ScaleImageView;
 
 		public ScaleImageViewGestureDetector(ScaleImageView imageView)
@@ -73,40 +76,114 @@
 			// Index 0 is "Guardar Imagen"; choosing "Cancelar" does nothing.
 			if (e.Which == 0)
 			{
-				CreateDirectoryForPictures();
 				// The GUID in the name keeps each save from overwriting an earlier one.
-				var newfile = new File(_dir, string.Format("img_{0}.jpg", System.Guid.NewGuid()));
+				var fileName = string.Format("img_{0}.jpg", System.Guid.NewGuid());
 				var context	= m_ScaleImageView.Context;
 				// The view's Tag must hold the image URL; its string form is what gets loaded.
 				var url		= m_ScaleImageView.Tag.ToString();
 
-				var customTarget = new CustomTarget
+				_pendingTarget = new CustomTarget
 				{
 					OnBitmapLoadedAction = (bitmap, from) =>
 					{
-						using (FileStream os = new FileStream(newfile.AbsolutePath, FileMode.Create))
+						_pendingTarget = null;
+						// From Android Q on, the image goes through MediaStore into the shared
+						// Pictures collection; older versions write the file and have it scanned.
+						bool saved = Build.VERSION.SdkInt >= BuildVersionCodes.Q
+							? SaveToMediaStore(context, bitmap, fileName)
+							: SaveToPicturesFolder(context, bitmap, fileName);
+						Helpers.Alert(context, "Guardar Imagen", saved ? "Imagen guardada correctamente" : "No se pudo guardar la imagen", false, (res) =>
 						{
-							bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, os);
-						}
-						Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-						// The authority is the package name plus ".provider", so a FileProvider
-						// must be declared under that name.
-						var uri = FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".provider", newfile);
-						mediaScanIntent.SetData(uri);
-						context.SendBroadcast(mediaScanIntent);
-						Helpers.Alert(context, "Guardar Imagen", "Imagen guardada correctamente", false, (res) =>
-						{
-                            return;
+							return;
 						});
 					},
 					OnBitmapFailedAction = (errorDrawable) =>
 					{
-						return;
+						_pendingTarget = null;
+						Helpers.Alert(context, "Guardar Imagen", "No se pudo descargar la imagen", false, (res) =>
+						{
+							return;
+						});
 					}
 				};
 				// Picasso loads the URL, using its cache or the network, and reports through the
 				// target's callbacks.
-				Picasso.With(context).Load(url).Into(customTarget);
+				Picasso.With(context).Load(url).Into(_pendingTarget);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bitmap as a JPEG into the shared Pictures/Misarex.es collection through
+		/// MediaStore. The entry stays pending until the data is written and is removed again if
+		/// anything fails. Returns whether the image was saved.
+		/// </summary>
+		static bool SaveToMediaStore(Context context, Bitmap bitmap, string fileName)
+		{
+			var resolver	= context.ContentResolver;
+			var values		= new ContentValues();
+			values.Put(Android.Provider.MediaStore.MediaColumns.DisplayName, fileName);
+			values.Put(Android.Provider.MediaStore.MediaColumns.MimeType, "image/jpeg");
+			values.Put(Android.Provider.MediaStore.MediaColumns.RelativePath, Android.OS.Environment.DirectoryPictures + "/Misarex.es");
+			values.Put(Android.Provider.MediaStore.MediaColumns.IsPending, 1);
+
+			Android.Net.Uri uri = null;
+			try
+			{
+				uri = resolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, values);
+				if (uri == null)
+				{
+					return false;
+				}
+				using (var os = resolver.OpenOutputStream(uri))
+				{
+					if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, os))
+					{
+						throw new InvalidOperationException("No se pudo comprimir la imagen");
+					}
+				}
+				values.Clear();
+				values.Put(Android.Provider.MediaStore.MediaColumns.IsPending, 0);
+				resolver.Update(uri, values, null, null);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Helpers.WriteToDebug("Misarex", "ERROR: " + e.Message);
+				if (uri != null)
+				{
+					resolver.Delete(uri, null, null);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bitmap as a JPEG file into the public Pictures/Misarex.es folder and asks the
+		/// media scanner to index it. Used before Android Q. Returns whether the image was saved.
+		/// </summary>
+		bool SaveToPicturesFolder(Context context, Bitmap bitmap, string fileName)
+		{
+			try
+			{
+				CreateDirectoryForPictures();
+				var newfile = new File(_dir, fileName);
+				bool compressed;
+				using (FileStream os = new FileStream(newfile.AbsolutePath, FileMode.Create))
+				{
+					compressed = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, os);
+				}
+				if (!compressed)
+				{
+					newfile.Delete();
+					return false;
+				}
+				Android.Media.MediaScannerConnection.ScanFile(context, new string[] { newfile.AbsolutePath }, new string[] { "image/jpeg" }, null);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Helpers.WriteToDebug("Misarex", "ERROR: " + e.Message);
+				return false;
 			}
 		}
 
@@ -134,17 +211,9 @@
 
 		void CreateDirectoryForPictures()
 		{
-			// From Android Q on, the app-specific DCIM folder is used; older versions use the
-			// shared Pictures folder.
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-			{
-				var pathToExternalStorage = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDcim).AbsolutePath;
-				_dir = new File(pathToExternalStorage, "Misarex.es");
-			}
-			else
-			{
-				_dir = new File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "Misarex.es");
-			}
+			// Only used before Android Q; from Q on, images are saved through MediaStore into the
+			// same Pictures/Misarex.es location.
+			_dir = new File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "Misarex.es");
 
 			if (!_dir.Exists())
 			{
